A filter item that is set to keep only blank rows, or only non-blank rows, does not follow that setting when the drop-down asks whether it should be listed. The answer depends only on whether some filtered row shows the item's match string. A blanks-only item can therefore stay hidden while blank rows are present, and a non-blanks item while filled rows are present. The item should be listed exactly when at least one filtered row satisfies the condition it filters by. Items that filter by a match string must be listed as they are today.

DefaultFilterItem works in three modes. It can look for an exact text held in filterByString, or one of the two internal flags, blanksOnly and nonBlanksOnly, can switch it to testing whether the cell is empty. The comment on the flags says that Filter checks blanksOnly first, so blank rows win when both are set. It says nothing about ShowInDropDown, and for good reason: that method never looks at either flag.

The cause sits in the loop condition of ShowInDropDown. For each row in filteredInRowList it reads the text and demands three things: the text is not null, its length is above zero, and CheckValue accepts it. The first two rule out every blank cell, so a blanks-only item can never be made visible by a blank row. The third ties visibility to the match string, which a non-blanks item has no reason to carry. Both modes are judged by a question that is not theirs.

Take a column whose filtered rows 0, 1 and 2 show "Paris", an empty text and "Rome", and an item with blanksOnly set and no match string. Today row 0 passes the length check but has no match string to equal, row 1 fails on length, and row 2 goes the way of row 0, so the loop ends without returning true and the item is left out. With the new test, row 0 is not blank and is passed over, row 1 is blank, and the method returns true there.

With nonBlanksOnly set instead and the same three rows, today's loop again finds nothing, although two rows are filled. Under the new test row 0 already answers true. If the list holds only rows 0 and 2, a blanks-only item gets no hit, which is right: choosing it would leave none of the rows currently in view, and hiding such entries is what this method is for.

I want one place that decides whether a single cell's text satisfies the item, so I put it in a private method, MatchesCriterion. It works out whether the text is blank, answers from blanksOnly if that is set, then from nonBlanksOnly, and only then asks CheckValue. The order follows the precedence already stated for Filter, so an item with both flags behaves as a blanks item in both methods. The comment on the flags should say so for both.

The simpler route is to return true from ShowInDropDown whenever a flag is set. That cures the missing entry but offers choices that match nothing, which defeats the check on the filtered rows. Another route is to call the existing blank and non-blank scans and see whether they return anything. Those scans read the sheet's rows and not the list handed in, so they answer for the wrong set, and they cost a pass that the loop does not need because it can stop at the first hit.

The two scans do hold the definition of blank I need: null or zero-length text in one, and its exact negation in the other. If I write that rule a third time in MatchesCriterion, the listing and the filtering can drift apart again, which is the very fault I am mending. So I move the rule into a small static IsBlankText and let both scans use it. Their conditions stay logically the same, so the rows they collect do not change. They must not go through MatchesCriterion, because each asks a fixed question whatever the flags say.

For an item without flags the result is unchanged. MatchesCriterion requires the text to be non-blank and CheckValue to accept it, which is the old condition in other words, so an empty filterByString still cannot make the item visible through an empty cell. The early return of true ahead of the loop stays, and an empty list still yields no match in any mode. FilterColumnDefinition creates plain DefaultFilterItem objects from a sheet alone, and I expect those to carry no flag, though whether one is set later still has to be checked.

One difference deserves naming. An item that has a flag and also a match string is listed today when the string appears in the filtered rows. From now on the flag decides and the string is ignored for listing. I think that is correct, given that a flag is meant to replace the text comparison. The flags are internal, so only code in the same assembly can set them and meet this change.

A test should call ShowInDropDown with explicit row lists. It should cover blanksOnly with and without a blank row in the list, nonBlanksOnly with and without a filled one, both flags together over filled rows only, which must give false, and an empty list. It should also pin the plain mode: a matching text gives true, a different text gives false, and an empty match string over an empty cell gives false. Whitespace is worth a case too: a cell showing a single space has length one, so it counts as filled.

@@ -26,7 +26,8 @@
         private string filterByString;
         private const int DefaultFilterItem_saveVersion = 1;
         /// <summary>
-        /// Filter checks blanksOnly first, so when both flags are set, blank rows win.
+        /// Filter and ShowInDropDown both check blanksOnly first, so when both flags are set, blank
+        /// rows win.
         /// </summary>
         internal bool blanksOnly;
         internal bool nonBlanksOnly;
@@ -164,7 +165,35 @@
         }
 
         /// <summary>
-        /// Shows in drop down.
+        /// The one definition of a blank cell: its text is null or empty. White space counts as
+        /// text.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return text == null || text.Length == 0;
+        }
+
+        /// <summary>
+        /// Tests one cell's text against the condition this item filters by: blanksOnly first, then
+        /// nonBlanksOnly, and without a flag the match string, which blank text never satisfies.
+        /// </summary>
+        private bool MatchesCriterion(string text)
+        {
+            bool isBlank = IsBlankText(text);
+            if (blanksOnly)
+            {
+                return isBlank;
+            }
+            if (nonBlanksOnly)
+            {
+                return !isBlank;
+            }
+            return !isBlank && CheckValue(text);
+        }
+
+        /// <summary>
+        /// Shows the item in the drop-down when at least one filtered row satisfies the condition
+        /// the item filters by, be it a blank flag or the match string.
         /// </summary>
         public override bool ShowInDropDown(int columnIndex, int[] filteredInRowList)
         {
@@ -175,17 +204,17 @@
                 return true;
             }
 
-            // check if filterInRowList contains a value that matches the internal filter string
+            // check if filteredInRowList contains a row that satisfies this item's condition
             int viewColumn = this.OwnerSheet.GetViewColumnFromModelColumn(columnIndex);
             for (int i = 0; i < filteredInRowList.Length; i++)
             {
                 int viewRow = filteredInRowList[i];
-                // The column is mapped once before the loop. Only non-empty text can match.
+                // The column is mapped once before the loop.
                 string val = this.OwnerSheet.GetText(viewRow, viewColumn);
 
-                // Empty text is skipped, so an empty filterByString can never make the item
-                // visible here.
-                if (val != null && val.Length > 0 && CheckValue(val))
+                // Blank text counts only for a blanksOnly item, so an empty filterByString can
+                // never make the item visible here.
+                if (MatchesCriterion(val))
                 {
                     return true;
                 }
@@ -339,7 +368,7 @@
             {
                 int viewRow = OwnerSheet.GetViewRowFromModelRow(i);
                 string text = this.OwnerSheet.GetText(viewRow, viewColumn);
-                if (text == null || text.Length == 0)
+                if (IsBlankText(text))
                 {
                     AL.Add(viewRow);
                 }
@@ -367,7 +396,7 @@
             {
                 int viewRow = OwnerSheet.GetViewRowFromModelRow(i);
                 string text = this.OwnerSheet.GetText(viewRow, viewColumn);
-                if (text != null && text.Length > 0)
+                if (!IsBlankText(text))
                 {
                     AL.Add(viewRow);
                 }
